The pipe reader only looks at the op of the first frame in each read. A close frame that arrives behind another reply goes unnoticed and the dead connection is kept. A frame split across reads can also be misread. Every incoming frame should be recognised.

Drain peeks at the pipe, reads up to 64 KiB, and then checks only `BitConverter.ToInt32(buf, 0) == 2`. It treats the read as if it started exactly on a frame boundary and held a single frame. Neither is guaranteed. Discord can queue several replies before the worker wakes, and a frame can be larger than one read or end partway through a header.

Take one read of 28 bytes: a 20-byte op-1 reply (8-byte header plus a 12-byte body) followed by an 8-byte op-2 close with an empty body. Today the first op is 1, so nothing happens and the close frame is discarded with the rest of the buffer. The worker keeps a handle Discord considers closed and only notices when a later peek, read or write on it fails. The new code walks the buffer frame by frame. It skips the 12-byte body, reaches the second header and finds op 2, so Close runs at once.

Walking the frames needs state that survives between reads. I keep the number of body bytes still to discard and a partially filled 8-byte header. A body can continue into the next read, and so can a header split at the 64 KiB limit. I collect header bytes one at a time into a small array rather than demanding 8 contiguous bytes, so a split header simply carries over. Once a header is complete, op 2 closes the pipe. Otherwise its length, read as unsigned from the same little-endian layout Write produces, becomes the skip count.

Both pieces of state belong to one connection, so Close resets them next to resetting pipe. A new handshake then starts parsing at a clean frame boundary. Close is already the place that tears down per-connection state and is called on every failure path, including the failed handshake in Connect. A test should cover several cases: a close frame after a reply in the same read, a header split across two reads, and a body longer than one read followed by a close frame. In each case the connection must drop exactly once, at the close frame.

@@ -38,6 +38,13 @@
         private static IntPtr pipe = new IntPtr(-1);
         private static string clientId;
         private static long nextConnect, lastSend;
+        /// <summary>
+        /// Incoming frames can span reads, so the body bytes still to skip and a partly read
+        /// header carry over to the next Drain.
+        /// </summary>
+        private static long skip;
+        private static readonly byte[] head = new byte[8];
+        private static int headLen;
 
         public static void Start(string id)
         {
@@ -143,16 +150,26 @@
             if (avail == 0) return;
             byte[] buf = new byte[Math.Min(avail, 65536u)];
             if (!ReadFile(pipe, buf, (uint)buf.Length, out read, IntPtr.Zero)) { Close(); return; }
-            // Only the op of the first frame in the buffer is checked; an op of 2 drops the
-            // connection.
-            if (read >= 4 && BitConverter.ToInt32(buf, 0) == 2) Close();
+            // Every frame header in the data is checked, even one split across reads; an op of 2
+            // drops the connection, and other bodies are skipped by their length.
+            int pos = 0;
+            while (pos < read)
+            {
+                if (skip > 0) { long n = Math.Min(skip, read - pos); skip -= n; pos += (int)n; continue; }
+                head[headLen++] = buf[pos++];
+                if (headLen < 8) continue;
+                headLen = 0;
+                if (BitConverter.ToInt32(head, 0) == 2) { Close(); return; }
+                skip = BitConverter.ToUInt32(head, 4);
+            }
         }
 
         private static void Close()
         {
             if (pipe != new IntPtr(-1)) { try { CloseHandle(pipe); } catch { } }
             // Resetting pipe to -1 lets Close be called repeatedly, and it makes the loop
-            // reconnect later.
+            // reconnect later. The frame reader starts over on the next connection.
+            skip = 0; headLen = 0;
             pipe = new IntPtr(-1);
         }
     }
